A running session cannot be paused. If the player switches away from the game or the window loses focus, the session stays in Play. The play timer and racing countdown keep counting, the map keeps advancing, and queued tweens and delayed calls keep firing, so players can lose a run without touching anything. There is also nothing the play UI can call to offer a pause button.

A session in Begin or Play should freeze when paused and continue exactly where it left off when resumed. Music should resume at the same point, not restart. The game should pause on its own when the app is backgrounded or loses focus. Restarting or ending a paused game must not leave the app frozen or muted. Sessions that are already finishing (win or drop delay, collision, game over) must be left alone.

Today GameState.Pause is only used as a short holding state. DropDead and WinOver set it so that MapManager stops taking jumps and updating the map while an Invoke counts down to ToOverPanel. Nothing lets the player stop a live session. JudgeGameIsOver runs every frame in Play. It adds Time.deltaTime to m_PlayGameTime and, in racing mode, to m_CurrentTime, and a racing run is won once m_CurrentTime reaches m_TimeLimit. A session left unattended keeps moving. That includes a build that keeps running when it loses focus, and the editor.

The damage depends on the mode. Take racing mode with a limit of 60 and 15 s already played: JudgeGameIsOver reports (60 − 15) / 60 = 0.75. If the window loses focus for 20 s and the build keeps running, both counters keep growing. On return m_CurrentTime is 35 and the reported fraction is (60 − 35) / 60 ≈ 0.417, all without input. The map also keeps advancing in Play. Continue deliberately drops back to Begin so that nothing happens until the next jump, which suggests the bottom rows probably keep falling in Play. An idle player will most likely just drop.

The outcome I want is an explicit pause and resume that the play UI can call. The game should also pause on its own when it is backgrounded or loses focus. The player resumes deliberately rather than being thrown back into a moving map the moment focus returns.

Pausing has to freeze three separate things, and the existing code points at each.

First, input and map updates. The file already states that Pause halts jumps and map updates in MapManager.Update. Switching m_GameState to Pause gives me that for free. It also stops JudgeGameIsOver from touching the timers, because that method does nothing outside Play.

Second, everything driven by scaled time. The role's jump tweens and the camera shake are DOTween tweens, ToOverPanel is reached through Invoke, and the camera probably lerps on deltaTime. None of these look at m_GameState. Setting Time.timeScale to 0 freezes all of them at once. It also freezes Time.time, which matters for destination mode. That mode's win check compares Time.time − m_LastJumpTime against twice JUMP_DELAY_TIME. With time frozen, the gap since the last jump is the same after resume as when the pause began. Pausing right after a jump therefore cannot make the destination check fire early.

Third, audio. The file only ever stops and restarts "bgm" through AudioManager. A stop followed by PlayAudio probably restarts the track from the top, and it would not silence sound effects. AudioListener.pause is in Unity itself, pauses every source in place, and resumes them where they were. That fits what a pause should do here.

I considered using only the state change. It leaves tweens and Invokes running, so a role mid-jump would finish its move during the pause. I also considered using only the time scale. It would leave input live, so MapManager would probably still accept and queue jumps while the screen looks frozen. Doing both is the smallest combination that actually holds the session still.

Resume has to restore exactly what was there. So I keep the state from before the pause and the time scale from before the pause, and I do not assume 1. A paused Begin session resumes as Begin, so rows still wait for the first jump. A paused Play session resumes as Play, with m_PlayGameTime and m_CurrentTime exactly as they were.

The guards matter more than the happy path. Pausing is allowed only from Begin or Play. If the player pauses during the WinOver delay, the state is already Pause and an Invoke to ToOverPanel is pending. Accepting that pause and later restoring "the previous state" would be wrong in two ways. It would freeze the Invoke, and if I had recorded anything other than Pause, JudgeGameIsOver could run again and call WinOver a second time. The same holds for Stop after a collision or fall, and for Over. In all of those cases the request is simply ignored. A second pause while already paused must also be a no-op. Otherwise it would overwrite the saved state with Pause and the saved time scale with 0, and resume would leave the game stuck. Resume while not paused does nothing.

The focus hooks reuse the same entry point. OnApplicationPause(true) and OnApplicationFocus(false) both call the pause method. On most platforms both fire together, and the no-op guard makes the double call harmless. Neither hook resumes on its own when focus comes back. The player resumes from the UI, which is the point of pausing on focus loss.

Leaving a paused session by any route must undo the global side effects. Time.timeScale and AudioListener.pause are process-wide, so a leftover pause would freeze and mute menus too. StartGame is the restart path, used by the game-over and mode-selection screens. It clears any pause before anything else. That restores the saved time scale and unmutes the listener; the state itself is then set to Begin a few lines later as today. EndGame deactivates this object. Rather than editing EndGame, I fill in the empty OnDisable with the same clearing step. That covers EndGame and also destruction, since Unity disables an object before destroying it. The clearing helper only touches the time scale and the listener when a pause is actually open. A game that never paused therefore keeps whatever time scale it had.

GoOnGame needs nothing. It is reached from the continue prompt, which ToOverPanel shows only after the state is Over, and a pause can never be opened in Over. The existing expectation that a continue leaves the state at Begin still holds.

For callers, the public surface grows by a pause method, a resume method and a read-only isPaused flag, named in the same lower-camel style as gameState and gameType. Every existing call keeps its signature and behaviour. StartGame with the same arguments still ends in Begin with zeroed timers. The doc comment on m_GameState currently lists Pause only for the win or drop delay, so I update it to mention a player pause as well.

Tests should pin down several things. Pausing in Play gives gameState Pause, isPaused true and a time scale of 0. Resuming gives back Play and the earlier time scale. Pausing in Begin resumes to Begin. Pausing twice and resuming once still returns to Play with the original time scale. Pausing in Over or Stop changes neither the state nor the time scale. Calling StartGame while paused restores the time scale and ends in Begin with isPaused false. In racing mode, m_CurrentTime stays the same across frames while paused.

@@ -24,7 +24,8 @@
     public CameraManager m_CameraManager;
     /// <summary>
     /// Session state: Begin after StartGame or GoOnGame, Play after the first jump, Pause during
-    /// the win or drop delay, Stop after a collision or fall, and Over once ToOverPanel runs.
+    /// the win or drop delay or while the player has paused a Begin or Play session, Stop after a
+    /// collision or fall, and Over once ToOverPanel runs.
     /// </summary>
     private GameState m_GameState;
     public float m_TimeLimit;
@@ -52,6 +53,21 @@
     /// </summary>
     private Stack<int> m_SceneIDStack = new Stack<int>();
 
+    /// <summary>
+    /// True while the player, or the app losing focus, has paused a Begin or Play session.
+    /// </summary>
+    private bool m_IsPaused;
+
+    /// <summary>
+    /// State to restore on resume; only Begin or Play are ever stored here.
+    /// </summary>
+    private GameState m_StateBeforePause;
+
+    /// <summary>
+    /// Time scale in effect when the pause began, restored when the pause ends.
+    /// </summary>
+    private float m_TimeScaleBeforePause = 1f;
+
     public static GameManager Instance
     {
         get
@@ -84,6 +100,14 @@
         set { m_gameType = value; }
     }
 
+    /// <summary>
+    /// Whether the session is currently held by PauseGame.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return m_IsPaused; }
+    }
+
     void Start()
     {
     }
@@ -94,12 +118,32 @@
 
     void OnDisable()
     {
-
+        // EndGame deactivates this object; a pause left open would keep the whole app frozen and muted.
+        ClearPause();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
     }
 
     //--------------------------游戏开始流程-------------------------------
     public void StartGame(GameType gameType, int endPoint, float timeLimit)
     {
+
+        // A restart from a paused session must not inherit the frozen time scale or paused audio.
+        ClearPause();
 
         m_HasUseGoOnGame = false;
 
@@ -211,6 +255,56 @@
     public void EndGame()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Freezes a Begin or Play session: Pause halts jumps and map updates, a zero time scale stops
+    /// tweens, Invokes and the timers, and the audio listener is paused so music resumes in place.
+    /// Does nothing while already paused or while the session is finishing (Pause, Stop, Over).
+    /// </summary>
+    public void PauseGame()
+    {
+        if (m_IsPaused)
+        {
+            return;
+        }
+        if (m_GameState != GameState.Begin && m_GameState != GameState.Play)
+        {
+            return;
+        }
+        m_IsPaused = true;
+        m_StateBeforePause = m_GameState;
+        m_TimeScaleBeforePause = Time.timeScale;
+        m_GameState = GameState.Pause;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Undoes PauseGame and returns to the state it interrupted, Begin or Play.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!m_IsPaused)
+        {
+            return;
+        }
+        ClearPause();
+        m_GameState = m_StateBeforePause;
+    }
+
+    /// <summary>
+    /// Restores the time scale and audio of an open pause without touching the game state.
+    /// </summary>
+    private void ClearPause()
+    {
+        if (!m_IsPaused)
+        {
+            return;
+        }
+        m_IsPaused = false;
+        Time.timeScale = m_TimeScaleBeforePause;
+        AudioListener.pause = false;
     }
 
     void Update()
